The offerwall code has two copies of the same steps: make sure the lazy Kidoz view exists, make one SDK call, and log a nonzero status. The feed-view show and the panel visibility toggle each write these out. They should share one path so they cannot drift apart. Log messages must not change.

Two SDK calls follow the same pattern. In game-handled mode, the show function calls initView on the lazy feed view and returns early if that fails. It then calls showFeedView and logs an error if the status is nonzero. setSdkButtonState does the same with Kidoz.changePanelVisibility(visible). It checks initView first, then logs "Error while setting kidoz panel visibility to {visible}: {r}" when the result is nonzero. Only the call and the wording of the message differ. If a third SDK call is added, or the failure handling changes, both copies have to be updated together.

I want one static helper that takes the lazy view, the SDK call as a function returning its status, and a function that builds the error message from that status. Building the message from a function keeps each string exactly as it is today. Both strings put the status at the end, so a plain prefix string would also work. I considered folding the SDK call into initView itself. That would blur its job, which is to report only the initializer's status. I keep initView as it is and have the helper call it. The file already pulls in the library's Lazy with a get property, and System also defines a Lazy type, so a `using System;` would make Lazy<int> ambiguous. I therefore spell out System.Func in full. setSdkButtonState keeps its name and signature and just forwards to the helper.

The behaviour stays the same. If the lazy initializer returns 2, both paths still log "Kidoz initializer returned status 2" and skip the SDK call. Later attempts again see the cached 2 and skip again. If showFeedView returns 3, the log still reads "Kidoz.showFeedView returned status 3". If changePanelVisibility(false) returns 1, it still reads "Error while setting kidoz panel visibility to False: 1". A status of 0 logs nothing on either path.

A test should pin down three things: an initializer failure suppresses the call; a nonzero call status produces the exact same message text; and a zero status produces no log. The disable function of the SDK-handled offerwall still calls collapsePanelView, then setSdkButtonState, then resets the flag, so its order is untouched.

@@ -100,12 +100,11 @@
               var view = lazy(createFeedView);
               return new GameHandledOfferwallFns(
                 NETWORK, RxRef.a(true), 
-                () => {
-                  if (!initView(view)) return;
-                  var s = showFeedView();
-                  // A nonzero status is logged but does not stop later shows.
-                  if (s != 0) Log.error($"{nameof(Kidoz)}.{nameof(showFeedView)} returned status {s}");
-                }
+                // A nonzero status is logged but does not stop later shows.
+                () => callAfterInit(
+                  view, showFeedView,
+                  s => $"{nameof(Kidoz)}.{nameof(showFeedView)} returned status {s}"
+                )
               );
             },
             sdkCfg => {
@@ -160,10 +159,22 @@
     /// <summary>
     /// Hiding a panel that was never added first adds it through the lazy view, then hides it.
     /// </summary>
-    static void setSdkButtonState(Lazy<int> view, bool visible) {
+    static void setSdkButtonState(Lazy<int> view, bool visible) =>
+      callAfterInit(
+        view, () => Kidoz.changePanelVisibility(visible),
+        r => $"Error while setting kidoz panel visibility to {visible}: {r}"
+      );
+
+    /// <summary>
+    /// Initializes the view and then runs the SDK call; a failed initialization skips the call,
+    /// and a nonzero status from the call is logged with the given message.
+    /// </summary>
+    static void callAfterInit(
+      Lazy<int> view, System.Func<int> call, System.Func<int, string> errorMessage
+    ) {
       if (!initView(view)) return;
-      var r = Kidoz.changePanelVisibility(visible);
-      if (r != 0) Log.error($"Error while setting kidoz panel visibility to {visible}: {r}");
+      var r = call();
+      if (r != 0) Log.error(errorMessage(r));
     }
   }
 }
